Retention runs read their limits afresh while they work, so a policy change that lands mid-run can make cleanup delete far more than either policy allows. Switching a limit to zero, which is meant to turn that rule off, can instead wipe the recycle bin or select every public link a user has. A run should work from start to finish to the one complete set of limits in force when it begins. Changes made during a run should apply from the next one, and reading the policy should never return a half-applied mix.

The retention limits live on a shared config object that ApplyPolicy writes and that the cleanup methods read directly, at the moment they need each value. Nothing ties those reads together. A run checks a limit, goes on, and reads the same property again later, trusting that it still holds the value that passed the check. Since ApplyPolicy can be called at any time, probably from another request, that trust is misplaced.

The recycle-bin part shows the danger most plainly. It returns early when RecycleBinRetentionDays is zero or less, then reads the property a second time to compute the cutoff. Say the value is 30 at the check and ApplyPolicy sets it to 0 before the second read. The cutoff becomes the current time minus zero days, so every file last written before this moment counts as too old. An administrator who has just turned the rule off gets an emptied bin, which is the opposite of the request.

The link quota has the same flaw with a wider window. The guard tests MaxPublicLinksPerUser once, but the Take expression reads it again for each creator. With a limit of 5, a creator with 7 links has the 2 oldest selected. If the limit drops to 0 while the groups are being walked, the next creator with 7 links gets Math.Max(0, 7 - 0), which is 7, so all of that person's links are selected. Zero is supposed to mean no quota, yet here it means keep nothing.

There is also a milder inconsistency. ApplyPolicy assigns the three properties one after another, so a reader that arrives between the assignments sees a new recycle limit next to old link limits. GetPolicy can return such a mix, and a run can act on it. The destructive cases come from double reads, but a set of limits that nobody ever chose is wrong for the same underlying reason, so I want to deal with both together.

My approach is to read all three limits once, as a small immutable value, at the top of EnforceAsync, and to hand that value to both cleanup methods. Once they use only what they were given, the guard and the arithmetic behind it cannot disagree. In the first example the cutoff stays at 30 days before now; in the second the limit stays 5 for every creator, so 7 links always give 2 selected and never 7.

I did consider a local copy in each cleanup method, which would be smaller and would close both double reads. It would still let the link half of a run follow a different policy from the recycle half, because the sweep is awaited in between and can take a while on a large bin. Holding a lock for the whole run is no better: C# does not allow an await inside a lock block, and ApplyPolicy would have to wait for the sweep to finish. Taking the values once gives consistency without blocking anyone for longer than three property reads.

To keep the three values together I need a lock around the assignments in ApplyPolicy and around the single read. I make the lock object static, because the config is shared and there may be more than one service instance working on it; a lock per instance would not protect them from each other. Code elsewhere that sets the config properties directly would bypass the lock, and that is worth checking. Even then each limit is read only once per run, so the zero-after-check failure cannot come back.

One consequence is deliberate and visible to callers. If someone turns off the link quota while the recycle sweep is still going, the current run trims links by the old quota anyway, where today the link part would pick up the new value. I accept that because a run then has one meaning that can be explained, and the new policy takes full effect the next time. The comment in ApplyPolicy should say so. CleanupExpiredLinks takes no arguments and may well consult the config itself; that still has to be checked, but this class can only decide whether to call it.

GetPolicy goes through the same read and keeps its three keys and their order, so its result looks as it does now apart from never being torn. Negative arguments to ApplyPolicy still become zero, and a zero present at the start of a run still skips the matching rule.

The useful property for testing is that the limits are taken before EnforceAsync reaches its first await. A test can fill the recycle bin, give one creator 7 links under a limit of 5, call EnforceAsync without awaiting it, apply a policy of all zeros, and then await the result. The old limits must govern both halves, with 2 links selected for that creator. A second run should then leave the bin and links alone. A small check that GetPolicy returns what ApplyPolicy was given, with negatives shown as zero, covers the rest.

@@ -10,6 +10,14 @@
 
 public class RetentionService
 {
+    // The config object is shared, so the lock is shared by all service instances as well.
+    private static readonly object PolicyLock = new();
+
+    private readonly record struct RetentionLimits(
+        int RecycleBinRetentionDays,
+        int PublicLinkRetentionDays,
+        int MaxPublicLinksPerUser);
+
     private readonly FileServerConfig _config;
     private readonly FileSystemService _fileService;
     private readonly PublicLinkService _publicLinkService;
@@ -21,36 +29,57 @@
         _publicLinkService = publicLinkService;
     }
 
-    public Dictionary<string, object> GetPolicy() => new()
+    public Dictionary<string, object> GetPolicy()
     {
-        ["recycleBinRetentionDays"] = _config.RecycleBinRetentionDays,
-        ["publicLinkRetentionDays"] = _config.PublicLinkRetentionDays,
-        ["maxPublicLinksPerUser"] = _config.MaxPublicLinksPerUser
-    };
+        var limits = ReadLimits();
+        return new()
+        {
+            ["recycleBinRetentionDays"] = limits.RecycleBinRetentionDays,
+            ["publicLinkRetentionDays"] = limits.PublicLinkRetentionDays,
+            ["maxPublicLinksPerUser"] = limits.MaxPublicLinksPerUser
+        };
+    }
 
     public void ApplyPolicy(int recycleDays, int linkDays, int maxLinks)
     {
         // Negative inputs become zero, and zero turns off the matching rule in the cleanup methods
-        // below.
-        _config.RecycleBinRetentionDays = Math.Max(0, recycleDays);
-        _config.PublicLinkRetentionDays = Math.Max(0, linkDays);
-        _config.MaxPublicLinksPerUser = Math.Max(0, maxLinks);
+        // below. A run that is already under way keeps the limits it started with.
+        lock (PolicyLock)
+        {
+            _config.RecycleBinRetentionDays = Math.Max(0, recycleDays);
+            _config.PublicLinkRetentionDays = Math.Max(0, linkDays);
+            _config.MaxPublicLinksPerUser = Math.Max(0, maxLinks);
+        }
     }
 
     public async Task<RetentionResult> EnforceAsync()
     {
+        // Read once for the whole run. A limit that dropped to zero after its check would otherwise
+        // delete everything instead of turning the rule off.
+        var limits = ReadLimits();
         var result = new RetentionResult();
-        result.RecycleBinDeleted = await CleanRecycleBinAsync();
-        result.PublicLinksExpired = CleanExpiredPublicLinks();
+        result.RecycleBinDeleted = await CleanRecycleBinAsync(limits);
+        result.PublicLinksExpired = CleanExpiredPublicLinks(limits);
         return result;
     }
 
-    private async Task<int> CleanRecycleBinAsync()
+    private RetentionLimits ReadLimits()
     {
-        if (_config.RecycleBinRetentionDays <= 0) return 0;
+        lock (PolicyLock)
+        {
+            return new RetentionLimits(
+                _config.RecycleBinRetentionDays,
+                _config.PublicLinkRetentionDays,
+                _config.MaxPublicLinksPerUser);
+        }
+    }
+
+    private async Task<int> CleanRecycleBinAsync(RetentionLimits limits)
+    {
+        if (limits.RecycleBinRetentionDays <= 0) return 0;
         // With 30 days, a file whose last write time is more than 30 days before now (UTC) gets
         // deleted.
-        var cutoff = DateTime.UtcNow.AddDays(-_config.RecycleBinRetentionDays);
+        var cutoff = DateTime.UtcNow.AddDays(-limits.RecycleBinRetentionDays);
         var rootDir = _fileService.GetFullPath("/.recycle/");
         if (!Directory.Exists(rootDir)) return 0;
 
@@ -89,14 +118,14 @@
         return deleted;
     }
 
-    private int CleanExpiredPublicLinks()
+    private int CleanExpiredPublicLinks(RetentionLimits limits)
     {
         int expired = 0;
 
-        if (_config.PublicLinkRetentionDays > 0)
+        if (limits.PublicLinkRetentionDays > 0)
             expired += _publicLinkService.CleanupExpiredLinks();
 
-        if (_config.MaxPublicLinksPerUser > 0)
+        if (limits.MaxPublicLinksPerUser > 0)
         {
             var all = _publicLinkService.GetAllLinks();
             // Links without a creator share one group and therefore one quota.
@@ -106,7 +135,7 @@
             {
                 // Keeps the newest MaxPublicLinksPerUser links per creator. For example, 7 links
                 // with a limit of 5 selects the 2 oldest by CreatedAt.
-                var oldest = g.OrderBy(l => l.CreatedAt).Take(Math.Max(0, g.Count() - _config.MaxPublicLinksPerUser)).Select(l => l.Id);
+                var oldest = g.OrderBy(l => l.CreatedAt).Take(Math.Max(0, g.Count() - limits.MaxPublicLinksPerUser)).Select(l => l.Id);
                 extraIds.AddRange(oldest);
             }
             foreach (var id in extraIds)
